ArgTypePair can only be compared slot by slot, so the pair for an infix operator taking a number and a text never matches the pair taking the same two types the other way round. Code that treats the operand order as irrelevant has to take both pairs apart and compare the elements crosswise itself. We want the pair to answer whether it matches another in either order, to supply a hash that agrees with that answer, to hand out its reversed form, and to say whether both elements are the same type. Existing equality and hashing must stay order-sensitive.

The pair is an immutable holder of two ArgType values, and its only notion of sameness is positional. The comment on eq says that first is compared before second and that the chain stops at the first mismatch. That is the right default, because for most operators the left and right operands are different things. It leaves nothing for a caller that only wants to know whether the same two types are involved.

The need comes from what the pair is used for. FunctionSpecKind wraps an ArgTypePair as the value of its infix kind and builds one from a first and a second type. Infix operators are exactly where operand order is sometimes significant and sometimes not: a subtraction cares, an equality test or an addition usually does not. An expression creator that looks up operators by operand types probably meets both cases, though I still have to check which callers want the looser question first.

A concrete case shows the gap. Take two unequal types N and T, a pair (N, T) and a pair (T, N). Today eqFirst fetches N from one and T from the other, both are non-null, N.eq(T) is false, and so the slot comparison fails. Nothing in the class goes on to try the elements crosswise, so the caller gets a plain mismatch even though the two pairs hold the same types.

The obvious shortcut is to loosen eq itself, and I reject it. FunctionSpecKind compares its values with Equals, so a looser eq would make two infix kinds with reversed operands count as the same kind. That silently changes results for code that relies on position. The order-insensitive question has to be a separate method with its own name, and I call it eqAnyOrder so that it reads next to eq.

For (N, T) against (T, N), eqAnyOrder first asks eq, which is false, and then compares this pair's first with the other's second, N with N, and this pair's second with the other's first, T with T. Both hold, so the answer is true. For (N, T) against (N, N) the positional check fails on the second slot; crosswise, N matches N but T does not match N, so the answer is false. That second example matters because it shows why both crosswise checks are needed and why a mere "contains" test would be wrong.

The crosswise check cannot be written with the present helpers. eqFirst only ever compares first with first, and eqSecond second with second, and each carries its own copy of the same null ladder: two nulls equal, one null unequal, otherwise eq on the elements. Adding crosswise comparison in that style would mean two more copies. I pull the ladder into one eqElement helper that takes two elements, and let eqFirst and eqSecond hand it the elements they already fetch. Their results are the same for every combination of null and non-null, and the left element is still the one whose eq is called.

I keep eqFirst and eqSecond rather than inlining them, because eq goes on using them and does not need to change. The only thing eq gains is a line in its comment saying that order matters there and pointing to the looser method, since a reader choosing between the two will land on that comment first.

A comparison without a matching hash is only half useful. Anyone who wants to group pairs regardless of order needs a hash that gives equal values for (N, T) and (T, N), and GetHashCode is not meant to promise that. So I add hashAnyOrder, which combines TYPE_HASH with the sum of the two element hashes. If the elements hash to 10 and 20, both orders yield TYPE_HASH ^ 30, because addition does not care which operand comes first.

I choose a sum over an exclusive-or of the two element hashes deliberately. With exclusive-or, every pair whose two elements are equal cancels to zero, so (N, N) and (T, T) would always collide, and pairs of one type with itself are likely common for infix operators. The sum keeps those apart whenever twice the element hashes differ. I also do not cache the result: it is two calls and an addition, and a second cache field would be one more piece of state in an otherwise simple value for very little gain.

The reversed form is the other thing a caller needs once order stops mattering, for instance when it has matched an operator crosswise and now has to present the operands in the operator's own order. Today that means calling both getters and creating a new pair by hand. swap does it through the private constructor directly, without the ensure calls that create makes on its arguments, because both values already come out of an existing pair and the class comment states that both are required to be non-null.

When both elements are equal there is nothing to reverse, so swap returns the same pair. That is safe because the pair is immutable. The one subtlety is that two elements can be equal through eq and still be distinct objects; in that case the swapped pair keeps them in their present slots. No caller comparing by value can tell, and I say so in the comment rather than leave it to be discovered.

The equal-elements test behind that is useful on its own, so I make it public as isSymmetric. A caller that offers an operator in both operand orders can use it to avoid offering (N, N) twice. It goes through the same eqElement helper, so it agrees with the comparison methods about what equal means.

Two edge cases deserve a thought. A null argument to eqAnyOrder returns false before anything is read from it, in line with how a comparison of this kind should behave. And eqAnyOrder is symmetric between its two pairs only as far as ArgType.eq is; that is probably the case, since equality on value types would be broken without it, but I do not try to compensate for it here.

A test should pin that (N, T) and (T, N) differ under eq and Equals but match under eqAnyOrder and share a hashAnyOrder value; that (N, T) and (N, N) match under neither, in either direction; and that null gives false. It should also pin that swap of (N, T) equals (T, N), that swapping twice gives back an equal pair, and that (N, N) is symmetric and swaps to itself. The class comment gains a short statement of which members ignore order, so that the split between the two notions is clear from the top.

@@ -3,6 +3,10 @@
  * setFirst and setSecond pass a null test on each supplied argument to SchemaException.ensure
  * before calling the private constructor. Equality delegates to ArgType.eq for each slot. The hash
  * combines each element's GetHashCode and is cached after the first call.
+ *
+ * Equals, eq and GetHashCode depend on the order of the two slots. eqAnyOrder and hashAnyOrder are
+ * their counterparts for callers to which the order does not matter, such as a lookup of a
+ * commutative infix operator. swap gives the pair with its elements exchanged.
  */
 using System;
 using genrap.ui.appLogic.ctrls.exprcreator.types;
@@ -56,6 +60,13 @@
     }
 
     /// <summary>
+    /// True if first and second are equal, so that exchanging them makes no difference.
+    /// </summary>
+    public virtual bool isSymmetric() {
+      return ArgTypePair.eqElement(this.first, this.second);
+    }
+
+    /// <summary>
     /// Returns a new pair with only first replaced, after the same non-null check. setSecond
     /// mirrors this for second.
     /// </summary>
@@ -79,12 +90,24 @@
       return new ArgTypePair(this.first, second);
     }
 
+    /// <summary>
+    /// Returns the pair with first and second exchanged. A symmetric pair returns itself, even if
+    /// its elements are equal but distinct objects. Both elements come from an existing pair, so
+    /// they need no new non-null check.
+    /// </summary>
+    public virtual ArgTypePair swap() {
+      if (this.isSymmetric())
+        return this;
+      return new ArgTypePair(this.second, this.first);
+    }
+
     public override bool Equals(Object obj) {
       return (obj is ArgTypePair && this.eq((ArgTypePair)obj));
     }
 
     /// <summary>
-    /// first is compared before second, and the chain stops at the first mismatch.
+    /// first is compared before second, and the chain stops at the first mismatch. The order of the
+    /// elements matters here; eqAnyOrder also accepts them exchanged.
     /// </summary>
     public virtual bool eq(ArgTypePair obj) {
       if ((obj == null))
@@ -100,41 +123,38 @@
     }
 
     /// <summary>
-    /// Two nulls count as equal, and a single null counts as unequal. Otherwise the result comes
-    /// from this pair's element calling eq with the other pair's element.
-    /// </summary>
+    /// True if the other pair holds the same two elements, either in the same slots or exchanged.
+    /// Pairs that match here have the same hashAnyOrder, but not always the same GetHashCode.
+    /// </summary>
+    public virtual bool eqAnyOrder(ArgTypePair obj) {
+      if ((obj == null))
+        return false;
+      if (this.eq(obj))
+        return true;
+      // Both crosswise checks are needed: (a, b) must not match (a, a).
+      if (!(ArgTypePair.eqElement(this.getFirst(), obj.getSecond())))
+        return false;
+      return ArgTypePair.eqElement(this.getSecond(), obj.getFirst());
+    }
+
     private static bool eqFirst(ArgTypePair o1, ArgTypePair o2) {
-      ArgType tmp0 = o1.getFirst();
-      ArgType tmp1 = o2.getFirst();
-      bool tmp2;
-      if ((tmp0 == null))
-        tmp2 = (tmp1 == null);
-      else
-        if ((tmp1 == null))
-          tmp2 = false;
-        else
-          if (!(tmp0.eq(tmp1)))
-            tmp2 = false;
-          else
-            tmp2 = true;
-      return tmp2;
+      return ArgTypePair.eqElement(o1.getFirst(), o2.getFirst());
     }
 
     private static bool eqSecond(ArgTypePair o1, ArgTypePair o2) {
-      ArgType tmp0 = o1.getSecond();
-      ArgType tmp1 = o2.getSecond();
-      bool tmp2;
-      if ((tmp0 == null))
-        tmp2 = (tmp1 == null);
-      else
-        if ((tmp1 == null))
-          tmp2 = false;
-        else
-          if (!(tmp0.eq(tmp1)))
-            tmp2 = false;
-          else
-            tmp2 = true;
-      return tmp2;
+      return ArgTypePair.eqElement(o1.getSecond(), o2.getSecond());
+    }
+
+    /// <summary>
+    /// Compares two single elements, whichever slots they come from. Two nulls count as equal, and
+    /// a single null counts as unequal. Otherwise the result comes from e1 calling eq with e2.
+    /// </summary>
+    private static bool eqElement(ArgType e1, ArgType e2) {
+      if ((e1 == null))
+        return (e2 == null);
+      if ((e2 == null))
+        return false;
+      return e1.eq(e2);
     }
 
     public override String ToString() {
@@ -168,6 +188,15 @@
     }
 
     /// <summary>
+    /// Hash that agrees with eqAnyOrder: a pair and its swapped form give the same value. The
+    /// element hashes are added, since an exclusive-or would cancel out for every symmetric pair.
+    /// The value is not cached.
+    /// </summary>
+    public virtual int hashAnyOrder() {
+      return TYPE_HASH ^ (this.first.GetHashCode() + this.second.GetHashCode());
+    }
+
+    /// <summary>
     /// The shallow copy shares both ArgType references and the cached hash. The result of
     /// ObjectImpl.clone is discarded.
     /// </summary>
